RegisterMultiple takes a bare collection of types, so a type that has nothing to do with the one being registered compiles without complaint, and the mistake can only surface once the program runs. Callers need a way to register several implementations of one type in which the compiler rejects a wrong one. Existing RegisterMultiple calls and existing IIoC implementations must keep compiling and behaving as they do, and the documentation should point readers to the checked way.

RegisterMultiple is declared as taking an IEnumerable<Type>, with a class constraint on ResolveType and nothing that ties the elements to it. A Type value carries no static information about what it represents, so the signature cannot express that each element must be a ResolveType. The parameter's comment does not mention the requirement either. A caller who lists the wrong class gets a clean build and depends on the container to object at run time, probably at registration or at the first Resolve.

The check has to come from a generic constraint, which means each implementation must be named as a type argument instead of through typeof. I want a small collector, ImplementationTypes<ResolveType>, whose Add method constrains its type argument to be a class and a ResolveType, and a RegisterMultiple overload that hands a fresh collector to a callback. The callback form lets the caller name the registered type once. If callers built the collector themselves and passed it on, they could name one interface for the collector and another for the registration, and the hole would be open again in a smaller form.

Putting the overload on IIoC itself is the obvious alternative, but Tiny implements that interface, and a new member would stop it compiling until it had a matching method. The overload can be written entirely in terms of the existing RegisterMultiple, so an extension method fits and every implementation gets it for free. Because the collector is itself an IEnumerable<Type>, it goes straight to the existing method, which needs the non-generic System.Collections namespace for the second GetEnumerator.

Overload choice deserves care, since both methods share a name. An instance method wins whenever it is applicable, so a call passing an array or list of types still binds to the interface method. A lambda does not convert to IEnumerable<Type>, so only then does the compiler look at the extension. Inside the extension, the collector converts to IEnumerable<Type>, so that call reaches the interface method and cannot recurse.

Take RegisterMultiple<ISomeInterface>(new[] { typeof(FirstImplementation), typeof(string) }). It compiles today and hands both types to the container, and it will go on doing so. Written as types => types.Add<FirstImplementation>().Add<string>(), it is a compile error, because string does not satisfy the ISomeInterface constraint. With a valid SecondImplementation in place of string, the container receives exactly those two types in that order, and the caller gets back the IRegistration that the container returns.

Some things stay the container's business. The collector does not remove duplicates, so adding a type twice passes it twice, just as a hand-written list would, and an empty callback passes an empty sequence. The constraint also admits ISomeInterface itself or an abstract class, since the compiler cannot demand something constructible there without also demanding a public parameterless constructor, which would shut out implementations with injected dependencies. A test with a recording IIoC should pin down the order, the repeated type, the empty case and the returned registration, and should confirm that a plain Type array still reaches the interface method directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Brirolin.Shared.Utilities
@@ -38,7 +39,8 @@
         /// Resolution of the type is done at the time of Resolve call
         /// </summary>
         /// <typeparam name="ResolveType">Resolve type.</typeparam>
-        /// <param name="types">Collection of types that will be resolved during call to Resolve</param>
+        /// <param name="types">Collection of types that will be resolved during call to Resolve. Each must be, or derive from, ResolveType.
+        /// The compiler cannot check that here; the overload in IoCRegistrationExtensions does.</param>
         /// <returns></returns>
         IRegistration RegisterMultiple<ResolveType>(IEnumerable<Type> types)
             where ResolveType : class;
@@ -54,4 +56,40 @@
             where ResolveType : class;
 
     }
+
+    public static class IoCRegistrationExtensions
+    {
+        /// <summary>
+        /// Register several implementations of a type, each checked by the compiler against that type
+        /// 
+        /// For example ioc.RegisterMultiple{ISomeInterface}(types => types.Add{FirstImplementation}().Add{SecondImplementation}())
+        /// </summary>
+        public static IRegistration RegisterMultiple<ResolveType>(this IIoC container, Action<ImplementationTypes<ResolveType>> addTypes)
+            where ResolveType : class
+        {
+            var types = new ImplementationTypes<ResolveType>();
+            addTypes(types);
+            return container.RegisterMultiple<ResolveType>(types);
+        }
+    }
+
+    /// <summary>
+    /// Collects implementation types of ResolveType, in the order they are added.
+    /// </summary>
+    public class ImplementationTypes<ResolveType> : IEnumerable<Type>
+        where ResolveType : class
+    {
+        private readonly List<Type> types = new List<Type>();
+
+        public ImplementationTypes<ResolveType> Add<RegisterImplementation>()
+            where RegisterImplementation : class, ResolveType
+        {
+            types.Add(typeof(RegisterImplementation));
+            return this;
+        }
+
+        public IEnumerator<Type> GetEnumerator() { return types.GetEnumerator(); }
+
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+    }
 }
